Walking feedback in the player's movement is tied to each direction rather than to the frame. A diagonal on the left stick, or two movement keys held together, plays the step sound and advances the walk animation twice in one update, so diagonal walking probably animates faster than straight walking. The sprite also fails to return to its standing frame when the player stops. On the gamepad it never resets. On the keyboard it stays mid-stride while any non-movement key, such as the attack key, is held. Each frame should give one step and one animation advance, and should stand the sprite when the player does not move.

Movement in PlayerMove is written as one if-block per direction, and every block does three things. It moves the character, plays the step sound and calls UpdateAnimation. On the gamepad the X and Y axes are tested in two separate if/else chains, so a stick at roughly (0.7, 0.7) enters both the Right block and the Up block. In one update that gives two CharacterMove calls, two step sounds and two UpdateAnimation calls. The comment above the Y test already says so. The keyboard branch works the same way: it loops over GetPressedKeys, so W and A held together also produce two of each.

Moving on both axes is intended, and I want to keep it. The problem is that the sound and the animation run once per direction instead of once per frame. UpdateAnimation is given the same gameTime twice in one update. Whatever time or frame count it keeps is probably advanced twice, so the walk cycle on a diagonal runs at about twice the straight-line speed. The step sound is described as throttled, so the second PlaySound call is probably swallowed by SoundManager. Even so, depending on that throttle to hide a duplicate call is fragile.

The standing pose has a related gap. The keyboard branch sets CurrentFrame = 1 only in the else of keys.Length != 0, which means only when no key at all is pressed. If the player holds Space to charge an attack, or any unmapped key, keys is not empty. The loop matches nothing and the frame stays wherever the last step left it. The gamepad branch has no idle handling at all. After the stick returns to neutral, the sprite keeps whatever stride frame it last showed. Both problems come from the same cause: the walk feedback depends on keys or axes being active, when it should depend on whether the player actually moved this frame.

So the fix separates "did a direction move the player" from "what feedback does this frame get". I declare a local bool moved = false at the top of PlayerMove. Each direction block keeps its CharacterMove call and sets moved to true, and no longer plays the sound or animates. After the movement section of each branch I call one small private helper with moved and gameTime. If moved is true, the helper plays Game1.playerStepSound once and calls UpdateAnimation once. Otherwise it sets CurrentFrame to 1. The helper keeps the two original inline comments about SoundManager and RoomCharacter, because that is now the only place those calls live.

I use a helper because the gamepad and keyboard branches need identical behaviour, and writing the if/else twice would recreate the duplication this fix is meant to remove. I considered simply changing the gamepad Y chain into else-ifs of the X chain, which would stop the double call. That would also stop diagonal movement on the stick. It would also leave the keyboard loop and the idle frame untouched, so it does not solve the actual problem.

On the keyboard side I keep the if (keys.Length != 0) wrapper around the foreach. With the flag in place the wrapper is redundant, but it is harmless and keeping it keeps the structure familiar. I drop its else block, because the helper now does that reset whenever nothing moved. That covers the empty-keys case exactly as before, and also the case where only non-movement keys are held. I extend the comment above the loop to say that keys matching no direction do not count as movement.

The attack code I leave alone. It still fires on release, adds to Level.roomAttacks under the next Level.roomAttacksIndex, plays the attack sound and calls UpdateAnimation itself. On the gamepad it still sets CurrentCharacterState to Attacking. The movement feedback runs before the attack test in both branches, as the old keyboard reset did. So on the release frame the order stays the same: the idle reset to frame 1 (if nothing moved), then the attack's own UpdateAnimation. On the gamepad this order is new. It mirrors what the keyboard path already did, so I expect UpdateAnimation to handle an attack starting from frame 1, though that still has to be checked in RoomCharacter. A frame in which the player both walks and releases attack still animates twice, once for the step and once for the attack. That is outside this task and unchanged.

Some edge cases stay as they are. Holding W and S together still calls CharacterMove twice, once up and once down. Moved becomes true, so the sprite walks in place with one step sound rather than two. A move into a wall still counts as movement, since CharacterMove returns nothing I can test and the old code also played the step sound in that case. The gamepad still takes over the whole frame when connected, and prevGP and oldState are saved exactly as before.

To check this with values: with the stick at (0.7, 0.7), the current code produces CharacterMove Right, sound, UpdateAnimation, CharacterMove Up, sound, UpdateAnimation. After the change it produces CharacterMove Right, CharacterMove Up, then one sound and one UpdateAnimation. With only Space held on the keyboard, keys has length 1. Today nothing matches and CurrentFrame keeps its old value, say 2. After the change moved stays false and CurrentFrame becomes 1. With the stick at (0, 0) after walking, the frame used to freeze, and now it becomes 1.

The header comment describes each direction as calling CharacterMove, the step sound and UpdateAnimation, which will no longer be true. I rewrite it to say that each direction moves the character and that each frame gives one step sound and one animation advance, or a return to standing. The comment above the gamepad Y test currently says the step sound and animation run twice on a diagonal. I change it to say that both axes still move but the feedback runs once.

Callers are not affected. Game1 still constructs the player, assigns W, S, A, D and Space through the write-only control properties, and calls PlayerMove(Level.WorldArray, gameTime) each update. No public member changes name or signature. The helper is private, and moved is a local, so no state carries over between frames.

A test should pin down the following. A diagonal stick, or two orthogonal movement keys, produces exactly one UpdateAnimation and one step-sound request per PlayerMove call, while still producing both CharacterMove calls. A neutral stick sets CurrentFrame to 1. Holding only the attack key on the keyboard sets CurrentFrame to 1. Releasing X or the attack key still adds exactly one Attack and increments Level.roomAttacksIndex by one.

@@ -1,8 +1,10 @@
 /*
  * Moves and animates the player from gamepad one when it is connected, or from the keyboard
  * otherwise, using keys set through write-only control properties. PlayerMove runs once per update
- * with the level grid: each direction pressed calls CharacterMove, the throttled step sound and
- * UpdateAnimation. An attack fires when its button or key is released, adding an Attack to
+ * with the level grid: each direction pressed calls CharacterMove, and a frame in which the player
+ * moves plays the throttled step sound and calls UpdateAnimation once, however many directions
+ * are held, while a frame without movement returns the sprite to its standing frame. An attack
+ * fires when its button or key is released, adding an Attack to
  * Level.roomAttacks under the next Level.roomAttacksIndex. Previous input states are kept in
  * fields so a release can be told from a hold.
  */
@@ -85,8 +87,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Plays the step sound and advances the walking animation once when the player moved this
+        /// frame, or returns the sprite to frame 1, the middle standing frame, when it did not.
+        /// </summary>
+        private void StepOrStand(bool moved, GameTime gameTime)
+        {
+            if (moved)
+            {
+                SoundManager.PlaySound(Game1.playerStepSound, gameTime); //Calls method in the SoundManager for player sounds.  Can be used for attacking, items, etc
+                UpdateAnimation(gameTime); //Calls an implementation of the method from RoomCharacter
+            }
+            else
+            {
+                CurrentFrame = 1;
+            }
+        }
+
         public void PlayerMove(GameObject[,] worldArray, GameTime gameTime)
         {
+            // Set by any direction that moves the player this frame, so the step sound and the
+            // walking animation run once per frame however many directions are held.
+            bool moved = false;
+
             gpState = GamePad.GetState(PlayerIndex.One);
 
             // A connected gamepad takes over for the whole frame, and the keyboard is not read.
@@ -96,29 +119,26 @@
                 if (gpState.ThumbSticks.Left.X > 0)
                 {
                     CharacterMove(Direction.Right, worldArray);
-                    SoundManager.PlaySound(Game1.playerStepSound, gameTime); //Calls method in the SoundManager for player sounds.  Can be used for attacking, items, etc
-                    UpdateAnimation(gameTime); //Calls an implementation of the method from RoomCharacter
+                    moved = true;
                 }
                 else if (gpState.ThumbSticks.Left.X < 0)
                 {
                     CharacterMove(Direction.Left, worldArray);
-                    SoundManager.PlaySound(Game1.playerStepSound, gameTime);
-                    UpdateAnimation(gameTime);
+                    moved = true;
                 }
                 // The Y test is separate from the X test, so a diagonal stick moves the player on
-                // both axes in one frame, calling the step sound and animation twice.
+                // both axes in one frame, while the step sound and animation still run only once.
                 if (gpState.ThumbSticks.Left.Y > 0)
                 {
                     CharacterMove(Direction.Up, worldArray);
-                    SoundManager.PlaySound(Game1.playerStepSound, gameTime);
-                    UpdateAnimation(gameTime);
+                    moved = true;
                 }
                 else if (gpState.ThumbSticks.Left.Y < 0)
                 {
                     CharacterMove(Direction.Down, worldArray);
-                    SoundManager.PlaySound(Game1.playerStepSound, gameTime);
-                    UpdateAnimation(gameTime);
-                }
+                    moved = true;
+                }
+                StepOrStand(moved, gameTime);
 
 
                 //Attacks with a sword
@@ -145,7 +165,8 @@
                 Keys[] keys = keyState.GetPressedKeys();
 
                 // Each pressed key that matches a control moves the player, so up with left moves
-                // diagonally, and up with down moves both ways in one frame.
+                // diagonally, and up with down moves both ways in one frame. Keys that match no
+                // direction, such as the attack key, do not count as movement.
                 if (keys.Length != 0)
                 {
                     foreach (Keys key in keys)
@@ -153,34 +174,26 @@
                         if (key == controlUp)
                         {
                             CharacterMove(Direction.Up, worldArray);
-                            SoundManager.PlaySound(Game1.playerStepSound, gameTime); //Calls method in the SoundManager for player sounds.  Can be used for attacking, items, etc
-                            UpdateAnimation(gameTime); //Calls an implementation of the method from RoomCharacter
+                            moved = true;
                         }
                         else if (key == controlDown)
                         {
                             CharacterMove(Direction.Down, worldArray);
-                            SoundManager.PlaySound(Game1.playerStepSound, gameTime);
-                            UpdateAnimation(gameTime);
+                            moved = true;
                         }
                         else if (key == controlLeft)
                         {
                             CharacterMove(Direction.Left, worldArray);
-                            SoundManager.PlaySound(Game1.playerStepSound, gameTime);
-                            UpdateAnimation(gameTime);
+                            moved = true;
                         }
                         else if (key == controlRight)
                         {
                             CharacterMove(Direction.Right, worldArray);
-                            SoundManager.PlaySound(Game1.playerStepSound, gameTime);
-                            UpdateAnimation(gameTime);
+                            moved = true;
                         }
                     }
                 }
-                else
-                {
-                    // With no key held the sprite returns to frame 1, the middle standing frame.
-                    CurrentFrame = 1;
-                }
+                StepOrStand(moved, gameTime);
 
 
                 //Attacks with a sword
